Clearing cookies misses a good part of what the user has. For Chrome and Edge only the profile called Default is emptied, so anyone browsing in a second profile stays signed in. For Firefox only profile folders with ".default" in their name are considered, and one locked file or one missing profiles root means the rest are never touched. Clearing should cover every profile of the current user in all three browsers, and trouble with one profile or root should cost only that one. Failures should stay silent, and callers should not have to change anything.

ClearAllCookies promises by its name to clear all cookies, but the work behind it is narrower than that. The Chrome and Edge helpers each build one fixed path that ends in User Data\Default\Network\Cookies, delete that file if it exists and create an empty one. Neither looks at what else lies in the User Data folder. The Firefox helper does look at folders, but only at those matching "*.default*", and it does so inside a single try block.

The gap for Chrome and Edge follows directly from that fixed path. Both browsers keep additional profiles as sibling folders of Default, typically Profile 1, Profile 2 and so on, each with its own Network folder and its own cookie database. A user who works in Profile 1 sees no effect from the clearing at all. Nothing reports this either, because the helper finishes normally after handling Default.

The Firefox problem has two parts. The pattern leaves out a profile the user created and named, since such a folder is usually some random prefix followed by the chosen name. The shared try block is the worse half: the two GetDirectories calls run before any file is replaced, so if the local root is missing, the exception skips the roaming root as well, and that is where the cookie files normally live. A locked cookies.sqlite in the first folder likewise ends the loop for all folders after it.

Take a Chrome user data folder with Default, Profile 1 and Crashpad, where the first two contain a Network folder with a filled Cookies file. Under the present lines Default\Network\Cookies ends up at zero bytes and Profile 1\Network\Cookies keeps its full contents. Under the new lines GetProfileFolders returns all three folders, Crashpad is skipped because it has no Network folder, and both Cookies files end up at zero bytes.

For Firefox, take a roaming root with ab12cd34.default-release and ef56ab78.work, and no local root. Today GetDirectories on the local path throws, the catch swallows it, and neither cookies.sqlite changes. With the new code the local root yields an empty array, the roaming root yields two folders, and both files are replaced. If the local root did exist, the present code would still clear only the first of the two, because the second does not match the pattern.

The approach I settle on is to separate three questions that are tangled together now: where a browser keeps its profiles, which folders are there, and how one cookie file is emptied. ClearChromiumCookies and ClearFirefoxCookies answer the first, GetProfileFolders the second, and ReplaceWithEmptyFile the third. The exception handling moves into the last two, which is exactly what makes a failure cost one root or one file and not the whole run.

The Chrome and Edge helpers differ only in two path segments, so looping over profiles in both would double a copy that is already there. I fold them into one method that takes the user data folder, and keep the two folders as ChromeUserData and EdgeUserData next to Timeout. ClearAllCookies passes the right one. The two old helpers carry no access modifier, which makes them private to the class, so no other class can depend on their names.

I considered matching names, Default plus "Profile *", for the Chromium side. That would repeat the Firefox mistake of guessing at names, and it would miss any profile directory called something else. Testing for the Network folder asks about the thing that matters, namely whether the folder can hold a cookie database in the place this code knows. It also keeps the code from creating files in folders for caches or crash reports that happen to lie beside the profiles.

Reading the browsers' own profile lists, the Local State file or profiles.ini, would be the more formal route, and it would also find Firefox profiles stored outside the usual root. It brings in parsing and more ways to fail, though, and the class deals only with folder conventions today. Listing the folders is enough for the profiles under the standard roots. Profiles that a user has moved elsewhere remain uncovered, as they are now.

One existing habit deserves a deliberate decision: an empty cookie file is created even where none existed. I keep it, because Default and the Firefox folders already behave that way and a result that depends on the profile would be harder to explain. The consequence is that any folder with a Network subfolder, and any folder under a Firefox root, ends up with an empty cookie file. On the local Firefox side that already happens today for the matching folders, and the wider listing extends it to the others.

A Default profile without a Network folder is one case that now takes a different path with the same end. Today File.Create throws because the directory is missing, and the catch swallows it. In the new method the folder check skips it. Either way nothing is written and nothing surfaces. A missing User Data folder, meaning the browser was probably never used on this account, makes GetProfileFolders return an empty array, so the loop has nothing to do.

Locked files stay silent, as they are now. If the browser is still running and holds the Cookies file of Profile 1, the delete throws inside ReplaceWithEmptyFile, the method returns, and the loop moves on to the next folder. The close-browser program stops its applications before it clears their cookies, so most files should be free by then, but a process that survives the stop no longer protects the other profiles by accident. I do not add a retry, since the stopping side already has its own waiting.

For callers the surface stays the same. ClearAllCookies keeps its signature and its order of name tests, ClearFirefoxCookies stays public and returns nothing, and no new exception is meant to escape, because listing the folders and replacing the files are both guarded. What a user does notice is being signed out in every profile and not just the default one, which is the purpose. The comments that speak of the default profile, the folder pattern and the single exception that ends the method become false, so they are rewritten too.

Tests should work on the two small helpers against a temporary directory, which probably means making them reachable from a test project. They should pin down that a filled file ends at zero bytes, that a missing file is created empty, that a file held open without sharing raises nothing and leaves its contents, and that a missing root gives an empty array. A loop over three profiles with the middle one locked should still empty the first and the third, because that is the guarantee most easily lost later.

@@ -3,8 +3,8 @@
  * cookie stores with empty files. Starting launches each auto-launch app that is not already
  * running. Stopping first asks an app's windows to close in a polling loop and, if that fails,
  * falls back to a forced kill loop. Each attempt runs on a worker task with its own timeout token.
- * Cookie clearing maps app names to Chrome, Edge or Firefox and recreates their cookie files
- * empty.
+ * Cookie clearing maps app names to Chrome, Edge or Firefox and recreates the cookie file of
+ * every profile empty; a profile that cannot be cleared does not affect the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         /// </summary>
         static readonly int Timeout = 5000;
 
+        /// <summary>
+        /// Folder with all Chrome profiles, relative to the local application data folder.
+        /// </summary>
+        static readonly string ChromeUserData = @"Google\Chrome\User Data";
+
+        /// <summary>
+        /// Folder with all Edge profiles, relative to the local application data folder.
+        /// </summary>
+        static readonly string EdgeUserData = @"Microsoft\Edge\User Data";
+
         #region public methods
 
         /// <summary>
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Matches case-insensitively by substring, so "msedge" selects Edge; Chrome is tested
-        /// first, and a name repeated in the list clears the same store again.
+        /// first, and a name repeated in the list clears the same stores again. All profiles of the
+        /// current user are cleared, not only the default one; failures are not reported.
         /// </summary>
         public static void ClearAllCookies(List<string> apps)
         {
@@ -75,11 +86,11 @@
             {
                 if (app.ToLower().Contains("chrome"))
                 {
-                    ClearChromeCookies();
+                    ClearChromiumCookies(ChromeUserData);
                 }
                 else if (app.ToLower().Contains("edge"))
                 {
-                    ClearEdgeCookies();
+                    ClearChromiumCookies(EdgeUserData);
                 }
                 else if (app.ToLower().Contains("firefox"))
                 {
@@ -217,72 +228,72 @@
         }
 
         /// <summary>
-        /// Deletes the default profile's cookie database and creates an empty file in its place;
-        /// any failure, typically the file held open by a running browser, is swallowed.
-        /// </summary>
-        static void ClearChromeCookies()
-        {
-            try
-            {
-                string FullPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default\Network"), "Cookies");
-                if (File.Exists(FullPath))
-                {
-                    File.Delete(FullPath);
-                }
-                // Runs even when no file existed, so afterwards an empty Cookies file is present;
+        /// Replaces the cookie database of every profile in a Chromium user data folder with an
+        /// empty file. The folder is given relative to the local application data folder.
+        /// </summary>
+        static void ClearChromiumCookies(string userData)
+        {
+            string RootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userData);
+
+            foreach (var folder in GetProfileFolders(RootPath))
+            {
+                // The user data folder also holds caches, crash reports and the like; only
+                // folders with a Network subfolder can contain a cookie database.
+                string NetworkPath = Path.Combine(folder, "Network");
+                if (!Directory.Exists(NetworkPath)) continue;
+
+                ReplaceWithEmptyFile(Path.Combine(NetworkPath, "Cookies"));
+            }
+        }
+        /// <summary>
+        /// Replaces cookies.sqlite with an empty file in every profile folder under the local and
+        /// the roaming Firefox root, whatever the profile is called. A missing root or a locked
+        /// file only skips that root or that profile.
+        /// </summary>
+        public static void ClearFirefoxCookies()
+        {
+            string LocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox\Profiles");
+            string RoamingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
+
+            foreach (var folder in GetProfileFolders(LocalPath).Concat(GetProfileFolders(RoamingPath)))
+            {
+                ReplaceWithEmptyFile(Path.Combine(folder, "cookies.sqlite"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of all folders directly below the root, and an empty array when
+        /// the root is missing or cannot be read.
+        /// </summary>
+        static string[] GetProfileFolders(string root)
+        {
+            try
+            {
+                return Directory.GetDirectories(root);
+            }
+            catch (Exception)
+            {
+                // most often this means that the browser is not installed or was never started
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Deletes the file and creates an empty one in its place; any failure, typically the file
+        /// held open by a running browser, is swallowed so that the caller can go on with the next
+        /// profile.
+        /// </summary>
+        static void ReplaceWithEmptyFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                // Runs even when no file existed, so afterwards an empty file is present;
                 // Close releases the handle that File.Create opens.
-                File.Create(FullPath).Close();
-            }
-            catch (Exception)
-            {
-                // most often this means that the file is locked ... so that the user cannot modify it
-            }
-        }
-        /// <summary>
-        /// Works like the Chrome version, using Edge's default profile path.
-        /// </summary>
-        static void ClearEdgeCookies()
-        {
-            try
-            {
-                string FullPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Edge\User Data\Default\Network"), "Cookies");
-                if (File.Exists(FullPath))
-                {
-                    File.Delete(FullPath);
-                }
-                File.Create(FullPath).Close();
-            }
-            catch (Exception)
-            {
-                // most often this means that the file is locked ... so that the user cannot modify it
-            }
-        }
-        /// <summary>
-        /// Collects profile folders matching "*.default*" under both the local and roaming Firefox
-        /// roots and replaces each cookies.sqlite with an empty file. A single exception, such as a
-        /// missing profiles root, ends the whole method and leaves later profiles untouched.
-        /// </summary>
-        public static void ClearFirefoxCookies()
-        {
-            try
-            {
-                string LocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox\Profiles");
-                string RoamingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
-
-                var profileFoldersLocal = Directory.GetDirectories(LocalPath, "*.default*").ToList<string>();
-                var profileFoldersRoaming = Directory.GetDirectories(RoamingPath, "*.default*").ToList<string>();
-                profileFoldersLocal.AddRange(profileFoldersRoaming);
-
-                foreach (var folder in profileFoldersLocal)
-                {
-                    string FullPath = Path.Combine(folder, "cookies.sqlite");
-
-                    if (File.Exists(FullPath))
-                    {
-                        File.Delete(FullPath);
-                    }
-                    File.Create(FullPath).Close();
-                }
+                File.Create(path).Close();
             }
             catch (Exception)
             {
